The adventure fund screen adds its list click, update and selection handlers every time it is initialised and never takes them off. If the screen is set up again on the same list, one click is handled twice, and a terminated screen can still be called by its list. Each list event should reach the screen once per occurrence, and not at all once termination begins.

Initialite looks up the list, stores it in mList and adds OnContentClick, OnContentUpdate and OnContentSelected with +=. The comment there already admits that every call adds another subscription. Terminate only clears PanelList and calls the base teardown, so nothing ever reverses those three additions. The cause is a missing counterpart: the subscriptions have a beginning but no end. UIAdventureFund calls both base methods from its own overrides, so a fix here covers that screen without any change to it.

Take a screen that is initialised, terminated and initialised again, with the search returning the same list object. Under the present lines the click event then holds OnContentClick twice, so one click runs it twice; a third round makes it three. With the new lines Terminate takes the handler off, the second Initialite finds nothing left to remove and adds it once, and one click gives one call. Now suppose Initialite runs twice without a Terminate and the second search returns a different list. Today the first list keeps its handlers and can still call into the screen, although mList no longer points to it. Afterwards the first list has none and the second has one of each.

That second case decides where the removal goes. Writing -= just before each += on the freshly found list would cure the same-list case, but it would leave the earlier list attached. So the handlers come off whatever mList holds before the field is overwritten. Removal in Terminate alone would also be too little, because it relies on every Initialite being paired with a Terminate. I put attaching and detaching into two small private methods side by side, so that a fourth list event added later is hard to subscribe without also releasing it.

On the first Initialite mList is still null, and Terminate might run on a screen that was never initialised, so detaching has to return quietly in that situation. Unity's comparison also treats a destroyed component as null, which suits us, since a destroyed list has no more events to deliver. Removing a handler that is not subscribed does nothing, so detaching twice is safe. I leave mList itself set, because the derived class or the base teardown may still read it. In Terminate the handlers come off before PanelList is cleared; otherwise an update raised during the base teardown could probably fill the cache again with cells that are about to go. The visible consequence is that list callbacks no longer arrive during that teardown, and it is worth checking that nothing in UIBase counts on them.

A test should initialise twice on one list, raise each of the three events once and expect one call each. It should also switch to a second list and expect silence from the first, raise events after Terminate and expect no calls, and call Terminate with no list bound and expect no exception from the detaching.

@@ -35,20 +35,48 @@
 		mTxtGotLabel =  ObjectUtil.Find( "txtGotLabel",trans).GetComponent<UIRichText>();
 		mTxtReturnValue =  ObjectUtil.Find( "txtReturnValue",trans).GetComponent<UIRichText>();
 		mTxtCondition =  ObjectUtil.Find( "txtCondition",trans).GetComponent<UIRichText>();
+		// Initialite may run again and find a different list, so the list held so far is released
+		// before the field is overwritten.
+		DetachListHandlers();
 		mList =  ObjectUtil.Find( "List",trans).GetComponent<UILoopDraggablePanel>();
 		mList.PrefabPath = "UIAdventureFund_List_Cell";
-		// Click, update and selection are each added with +=, so every Initialite call adds
-		// another subscription.
-		mList.onContentClick += OnContentClick;
-		mList.onContentUpdate += OnContentUpdate;
-		mList.onContentSelected += OnContentSelected;
+		AttachListHandlers();
 		base.Initialite(buttonType, tips);
 	}
 
 	protected override void Terminate()
 	{
+		// The handlers come off first, so a late list update cannot fill the cache again.
+		DetachListHandlers();
 		PanelList.Clear();
 		base.Terminate();
+	}
+
+	/// <summary>
+	/// Subscribes the click, update and selection handlers. Each += adds a subscription, so
+	/// DetachListHandlers has to run before this is called again.
+	/// </summary>
+	private void AttachListHandlers()
+	{
+		mList.onContentClick += OnContentClick;
+		mList.onContentUpdate += OnContentUpdate;
+		mList.onContentSelected += OnContentSelected;
+	}
+
+	/// <summary>
+	/// Takes off what AttachListHandlers added. Does nothing when no list is bound yet or the
+	/// list has already been destroyed.
+	/// </summary>
+	private void DetachListHandlers()
+	{
+		if( mList == null )
+		{
+			return;
+		}
+
+		mList.onContentClick -= OnContentClick;
+		mList.onContentUpdate -= OnContentUpdate;
+		mList.onContentSelected -= OnContentSelected;
 	}
 
 	protected static class PanelList
